When a unit is selected, the map marks only the enemies it can hit from the cell it stands on, and a tap on a reachable cell sends it off at once. The player cannot see what the unit could shoot from a destination before spending the move. Please add an option, off by default, that makes the first tap on a reachable cell show which enemies would be in range and in sight from there, with a second tap on that cell making the move. A tap on an unreachable cell should bring back the usual markers. With the option off, battle input stays as it is.

The last part of OnTap handles a tap on the ground. If the tapped cell holds no object and CanReach says the selected unit can get there, the code hides the markers, clears the damage preview and calls Move on the spot. Nothing happens between choosing a cell and committing to it, so the player learns what the cell is good for only after the unit has gone there.

The markers do not help with that choice. ShowMarkers puts a destination marker on each reachable cell and an enemy marker on each living AI unit or building for which CanShoot holds. CanShoot measures CellsDistance and CheckLOS from unit.MapPosition, so the enemy markers answer only "what can I hit from here". The question a player has before a move is "what could I hit from there", and no part of these lines can answer it.

The cause is that the firing position is baked into the range check. Everything else in CanShoot is independent of where the unit stands: ammo, shoot radius and damage belong to the unit, and the list of cells belongs to the target. If the origin becomes a parameter, the same rule serves both questions. I prefer that to writing a second check for the preview, because two copies of the range and sight rule would drift apart, and the preview would then promise shots the game refuses.

So I move the body into CanShootFrom, which takes the cell to shoot from, and keep CanShoot with its present signature as a call that passes unit.MapPosition. The battle tests call CanShoot directly with a unit and a target, and they keep getting the same answers, since the substitution puts the same cell into the same two calls. I make CanShootFrom public and static like its neighbour, which also lets a test ask about a cell without tapping anything.

The option is a public bool field, previewMoves, starting as false, so a scene or a settings screen can turn it on. It has to be off by default because existing code and tests probably rely on one tap meaning one move. With it off, a tap on a reachable cell falls through to the existing block exactly as before. A tap on an unreachable cell calls CancelPreview, which returns at once because no cell is being previewed.

The state I need is a single cell, m_PreviewCell, with Point.Unspecified meaning that no preview is up. When the option is on and the tapped cell differs from m_PreviewCell, OnTap shows the preview and does not move. When it is equal, the existing block runs and the unit goes. Tapping a different reachable cell simply moves the preview there, so a player can compare several positions with one tap each and pay nothing for it.

Consider a unit with a CurShootRadius of 3 and an enemy at distance 6, with a reachable cell from which the distance is 3 and the sight line is clear. Today the enemy carries no marker, because 6 <= 3 is false, and a tap on that cell starts the move immediately. With previewMoves on, the first tap evaluates 3 <= 3 from the tapped cell, so the enemy gets a marker, the cell keeps its destination marker and the unit stays put. The second tap on the same cell moves it.

The reverse case matters as much. Take an enemy at distance 2 now and at distance 5 from the tapped cell. Today its marker says it can be hit, and the player discovers only after the move that the shot is gone. In the preview, 5 <= 3 is false for that cell, so the enemy loses its marker while the preview is up, which warns the player that moving there gives up the shot.

During a preview I draw one destination marker, on the previewed cell, instead of the whole reachable set. Leaving them all up would make it impossible to tell which cell the enemy markers refer to, as I have only the one destination prefab to work with. I also clear the damage preview, since it presumably describes shots from the present position and would contradict the new markers. Both come back through CancelPreview, which hands over to RefreshSelection; that method should redraw the ordinary markers and the damage figures for the selected unit.

The risk with a remembered cell is that it outlives its markers. If it did, a later first tap on that cell would move the unit without any preview. Resetting m_PreviewCell inside HideMarkers ties the two together: whatever wipes the markers also forgets the cell. ShowPreview therefore calls HideMarkers first and stores the cell afterwards, and the second tap is safe because the comparison in OnTap happens before the move block calls HideMarkers. Selecting another unit probably goes through HideMarkers as well, which is worth confirming.

Ending the turn needs its own step. OnEndTurnClick drops the undo and turns the input off without touching the markers, so a preview could survive into the AI's turn and beyond. I call CancelPreview there, before the input is switched off, so the usual markers are back and no cell is remembered when the next turn begins. Without a preview the call does nothing, so the ordinary end of turn is unchanged.

A tap on an enemy during a preview keeps its present meaning: it is a shot from where the unit stands, not from the previewed cell. I considered making it move and then shoot, but that joins two actions, with a walk and a callback between them, and it would hide the cost of the move from the player. It can be a separate feature if anyone wants it. The field's comment says that the preview only shows targets, so the promise stays modest.

Two things about the surrounding classes have to be checked. CheckLOS may count units as obstacles, and then the selected unit's own body on its present cell could block a sight line that would be open once it has left. And if moving lowers CurShootRadius for some kind of unit, the preview would be too generous for that kind, because it uses the radius the unit has now. Neither can be settled here, but both would show up as a difference between the preview and the markers after the move.

Tests should pin the default first: with previewMoves false, one tap on a reachable cell moves the unit. With it true, the first tap leaves MapPosition alone, a second tap on the same cell moves, and a tap on another reachable cell in between means that one more tap is needed. A tap on an unreachable cell and the end of a turn should both forget the preview. For CanShootFrom, a target just inside and just outside the radius from a given cell is enough, plus a check that it agrees with CanShoot when given the unit's own cell.

@@ -25,7 +25,15 @@
         private Point m_UndoCell = Point.Unspecified;
         private int m_UndoMoveRadius;
 
-        // Markers of the selected unit's reachable cells and of the targets in its range.
+        // With this on, the first tap on a reachable cell only shows the targets that the selected
+        // unit would have from there; a second tap on the same cell moves the unit.
+        public bool previewMoves = false;
+
+        // The cell whose targets are shown before a move, if any.
+        private Point m_PreviewCell = Point.Unspecified;
+
+        // Markers of the selected unit's reachable cells and of the targets in its range, or of
+        // the previewed cell and the targets in range from it.
         private List<GameObject> m_Markers = new List<GameObject>();
 
         public UIButtonClick bEnd
@@ -102,7 +110,16 @@
                 SelectUnit(null, false);
                 return;
             }
-            if (obj == null && CanReach(selected, cell))
+            bool canMove = obj == null && CanReach(selected, cell);
+            if (!canMove)
+            {
+                CancelPreview();
+            }
+            else if (previewMoves && cell != m_PreviewCell)
+            {
+                ShowPreview(selected, cell);
+            }
+            else
             {
                 HideMarkers();
                 selected.ClearPossibleDmg();
@@ -110,8 +127,15 @@
             }
         }
 
-        // In range and in sight of any cell that the target stands on, with ammo and a shot left.
+        // Whether the unit can shoot the target from the cell it stands on now.
         public static bool CanShoot(Unit unit, BaseObject target)
+        {
+            return CanShootFrom(unit, unit.MapPosition, target);
+        }
+
+        // Whether the unit could shoot the target if it stood on the given cell: in range and in
+        // sight of any cell that the target stands on, with ammo and a shot left.
+        public static bool CanShootFrom(Unit unit, Point cell, BaseObject target)
         {
             if (unit.CurAmmo <= 0 || unit.CurShootRadius <= 0 || unit.damage <= 0)
                 return false;
@@ -119,8 +143,8 @@
             Point[] cells = building != null ? building.MapPoints : new Point[] { target.MapPosition };
             foreach (Point pt in cells)
             {
-                if (pt != Point.Unspecified && MapManager.Instance.CellsDistance(unit.MapPosition, pt) <= unit.CurShootRadius
-                    && MapManager.Instance.CheckLOS(unit.MapPosition, pt, unit.ShootType))
+                if (pt != Point.Unspecified && MapManager.Instance.CellsDistance(cell, pt) <= unit.CurShootRadius
+                    && MapManager.Instance.CheckLOS(cell, pt, unit.ShootType))
                     return true;
             }
             return false;
@@ -193,18 +217,44 @@
                 foreach (Point pt in MapManager.Instance.GetCellNeighborsIndexesReachable(unit.MapPosition, unit.CurMoveRadius, unit.MoveType))
                     AddMarker(PrefabsLibrary.Instance.fxDestination, MapManager.Instance.GetPositionByCellIndex(pt));
             }
-            if (PrefabsLibrary.Instance.fxEnemyDestination != null)
-            {
-                foreach (Unit enemy in SceneManager.Instance.factions[(int)Faction.AI].Units)
-                {
-                    if (!enemy.IsDead && CanShoot(unit, enemy))
-                        AddMarker(PrefabsLibrary.Instance.fxEnemyDestination, enemy.transform.position);
-                }
-                foreach (BaseBuilding building in SceneManager.Instance.factions[(int)Faction.AI].Buildings)
-                {
-                    if (!building.IsDead && CanShoot(unit, building))
-                        AddMarker(PrefabsLibrary.Instance.fxEnemyDestination, building.transform.position);
-                }
+            ShowTargets(unit, unit.MapPosition);
+        }
+
+        // Marks only the given cell and the targets that the unit would have from it. The damage
+        // preview goes, as it is for the cell that the unit stands on.
+        private void ShowPreview(Unit unit, Point cell)
+        {
+            HideMarkers();
+            unit.ClearPossibleDmg();
+            m_PreviewCell = cell;
+            if (PrefabsLibrary.Instance == null)
+                return;
+            if (PrefabsLibrary.Instance.fxDestination != null)
+                AddMarker(PrefabsLibrary.Instance.fxDestination, MapManager.Instance.GetPositionByCellIndex(cell));
+            ShowTargets(unit, cell);
+        }
+
+        // Back from the previewed cell to the selected unit's usual markers.
+        private void CancelPreview()
+        {
+            if (m_PreviewCell != Point.Unspecified)
+                RefreshSelection();
+        }
+
+        // Marks the enemies that the unit can shoot from the given cell.
+        private void ShowTargets(Unit unit, Point cell)
+        {
+            if (PrefabsLibrary.Instance.fxEnemyDestination == null)
+                return;
+            foreach (Unit enemy in SceneManager.Instance.factions[(int)Faction.AI].Units)
+            {
+                if (!enemy.IsDead && CanShootFrom(unit, cell, enemy))
+                    AddMarker(PrefabsLibrary.Instance.fxEnemyDestination, enemy.transform.position);
+            }
+            foreach (BaseBuilding building in SceneManager.Instance.factions[(int)Faction.AI].Buildings)
+            {
+                if (!building.IsDead && CanShootFrom(unit, cell, building))
+                    AddMarker(PrefabsLibrary.Instance.fxEnemyDestination, building.transform.position);
             }
         }
 
@@ -218,6 +268,8 @@
             foreach (GameObject marker in m_Markers)
                 Destroy(marker);
             m_Markers.Clear();
+            // A preview lasts only as long as its markers.
+            m_PreviewCell = Point.Unspecified;
         }
 
         // Called before a unit moves.
@@ -261,6 +313,8 @@
             if (!PlayerMayAct)
                 return;
             BreakUndo();
+            // A cell previewed in this turn must not count as the first tap of the next one.
+            CancelPreview();
             EnableMovingInput = false;
             // The next turn starts with this unit selected again, if it lives through the AI's turn.
             SceneManager.Instance.PrevUnit = selectedUnit as Unit;
